The engine config file given at launch is read exactly once, while the cloud interface starts. On an installation that runs for a long time, changing an input deadzone or the offered login methods means restarting the whole engine. We want the running engine to notice within a few seconds when that file changes, or first appears, and to use the new settings, including any names that locale strings take from them. A file that is missing, half written or malformed while running must leave the current settings in force and, if it cannot be used, say so in the log. Launch behaviour stays as it is.

Today `CreateCloud` sets `Config` in a single expression: if `options.EngineConfigFile` is non-null and exists, its text is deserialized into an `AppConfig`, otherwise a fresh `AppConfig` is used. Neither the path nor anything about the file is kept in those lines, so once startup has passed there is nothing to compare against and no way to read it again. The per-frame hook, `UpdateCloud`, only calls `Cloud?.Update()`.

The consumers make a live update worthwhile. `ControllerBase` computes its trigger deadzone from `Input.Engine.Config?.Inputs?.TriggerDeadzone` each time the property is asked for, and the login dialog goes through `Engine.Config.AvailableLoginMethods`. Both go through the engine property, so replacing the object behind `Config` is enough for them to see new values. Code elsewhere that copies a value at startup would probably still need a restart, so the property's comment should tell readers not to hold on to the instance.

For detection I choose polling the file's last write time from the engine update. A `FileSystemWatcher` is the obvious alternative, but it raises events on its own threads, often several per save, and needs disposing, which means touching shutdown as well. A timestamp check every 2000 milliseconds needs none of that. I time it with `Environment.TickCount64` so that a change to the system clock cannot stall the checks.

Reading and deserializing happen in a `Task.Run`, so the update loop does not wait for the JSON work; only the timestamp lookup and the `File.Exists` test run inline. The finished result is picked up by a later `UpdateConfig` call, which assigns `Config` just before `Cloud?.Update()`. That way the swap happens at one known point in the update rather than whenever a pool thread finishes. While a read is pending, no second one starts. The guard also waits for `Cloud` to be non-null, because startup may still be filling in the same fields on another thread.

Failure handling has to differ between launch and a later reload. At launch a malformed file makes the deserialization throw out of `CreateCloud`, and I keep that, since both paths share `ReadConfig` and the launch path awaits it directly. While running, a bad file should not take away working settings, so a faulted task is logged with the base exception's message and the old object stays. A file holding the JSON literal `null` deserializes to a null reference without throwing; the login dialog dereferences `Engine.Config` without a null check, so on reload I treat that as unusable too.

Editors that truncate and then write can be caught halfway. The write time is recorded before the read starts, so if the content is completed afterwards, the newer timestamp normally differs from the recorded one and the next check reads again. A bad file is also reported once per change rather than every two seconds. Deleting the file does nothing, because a reload also requires `File.Exists`. A path that does not exist at launch leaves the recorded time at `default`, so creating the file later counts as a change.

The application's names also feed the global locale arguments, probably through this configuration, so after a successful swap I call `LocaleResource.UpdateGlobalLocaleArguments(this)` again. Otherwise settings and interface texts could disagree after a rename. Whether text already on screen refreshes itself from that still has to be checked; strings formatted later should get the new names.

Take a file whose trigger deadzone is 0.1 at launch and is saved as 0.2 an hour later. Under the present lines `Config.Inputs.TriggerDeadzone` stays 0.1 until the process restarts. Under the new ones the next due check sees a different write time, starts a read, and a following update replaces `Config`, so the controller property returns 0.2. If the save instead leaves an unclosed brace, the deserializer throws inside the task, the log names the file and the error, and the value remains 0.1.

A test should start with a temporary file, rewrite it with a distinct write time, run updates until the interval has passed and the read finishes, and assert the new value. It should then write broken JSON and assert that `Config` is still the same instance, and do likewise after deleting the file. One more case should start with a path that does not exist, check for defaults, create the file and expect its values. A launch without any config path should keep a default `AppConfig` and never touch the disk for it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The engine's cloud interface (sign-in, contacts, records, sessions), started after input and
-/// audio, and updated each engine update.
+/// audio, and updated each engine update. The engine config file is read here too, and followed
+/// for changes while the engine runs.
 /// </summary>
 public partial class Engine
 {
@@ -26,7 +27,8 @@
 	public PlatformProfile PlatformProfile { get; private set; }
 
 	/// <summary>
-	/// The application's configuration, read from the engine config file given at launch.
+	/// The application's configuration, read from the engine config file given at launch, and
+	/// replaced when that file changes; read it from here each time rather than keeping it.
 	/// </summary>
 	public AppConfig Config { get; private set; }
 
@@ -41,6 +43,13 @@
 
 	public string UniverseId => Cloud?.UniverseID;
 
+	private const int ConfigCheckMilliseconds = 2000;
+
+	private string _configFile;
+	private System.DateTime _configWriteTime;
+	private long _nextConfigCheck;
+	private Task<AppConfig> _configReload;
+
 	partial void StartCloud(LaunchOptions options, List<Task> tasks)
 	{
 		SetPhase("Cloud");
@@ -51,7 +60,10 @@
 
 	private async Task CreateCloud(LaunchOptions options)
 	{
-		Config = options.EngineConfigFile != null && File.Exists(options.EngineConfigFile) ? JsonSerializer.Deserialize<AppConfig>(await File.ReadAllTextAsync(options.EngineConfigFile).ConfigureAwait(continueOnCapturedContext: false)) : new AppConfig();
+		_configFile = options.EngineConfigFile;
+		bool configExists = _configFile != null && File.Exists(_configFile);
+		_configWriteTime = configExists ? File.GetLastWriteTimeUtc(_configFile) : default;
+		Config = configExists ? await ReadConfig(_configFile).ConfigureAwait(continueOnCapturedContext: false) : new AppConfig();
 		UID = await LocalDB.ReadVariableAsync("Engine.UID").ConfigureAwait(continueOnCapturedContext: false);
 		if (UID == null)
 		{
@@ -73,6 +85,47 @@
 
 	partial void UpdateCloud()
 	{
+		UpdateConfig();
 		Cloud?.Update();
 	}
+
+	/// <summary>
+	/// Picks up changes to the engine config file. A file that is missing or cannot be used
+	/// leaves the present configuration in place.
+	/// </summary>
+	private void UpdateConfig()
+	{
+		if (_configReload != null && _configReload.IsCompleted)
+		{
+			if (_configReload.IsCompletedSuccessfully && _configReload.Result != null)
+			{
+				Config = _configReload.Result;
+				LocaleResource.UpdateGlobalLocaleArguments(this);
+				UniLog.Log($"Engine config reloaded from {_configFile}");
+			}
+			else
+			{
+				UniLog.Log($"Engine config {_configFile} cannot be used, keeping the present one: {_configReload.Exception?.GetBaseException().Message ?? "it is empty"}");
+			}
+			_configReload = null;
+		}
+		long now = System.Environment.TickCount64;
+		if (Cloud == null || _configFile == null || _configReload != null || now < _nextConfigCheck)
+		{
+			return;
+		}
+		_nextConfigCheck = now + ConfigCheckMilliseconds;
+		System.DateTime writeTime = File.GetLastWriteTimeUtc(_configFile);
+		if (writeTime != _configWriteTime && File.Exists(_configFile))
+		{
+			// Noted before reading, so that a write during the read is seen by the next check.
+			_configWriteTime = writeTime;
+			_configReload = Task.Run(() => ReadConfig(_configFile));
+		}
+	}
+
+	private static async Task<AppConfig> ReadConfig(string file)
+	{
+		return JsonSerializer.Deserialize<AppConfig>(await File.ReadAllTextAsync(file).ConfigureAwait(continueOnCapturedContext: false));
+	}
 }
